A segment holds its highest and lowest elevation and its length, but offers no way to learn how far it falls or how steep it is on average. Callers have to work that out themselves, and reading an elevation or length that was never filled in throws. We want a segment to report its elevation difference, and that difference relative to its length as a plain ratio. When a needed value is missing, or the length is zero or negative, the answer should be "not known" rather than an exception or an infinite number. Existing properties, stored values and validation must behave exactly as they do now.

Each property here is a thin window onto a stored column. LowestElevation and Length cast whatever GetDataValue returns straight to double, and HighestElevation probably does the same with its own column. That is fine for moving values in and out, but nothing relates the three figures to each other. Anyone who wants the fall of a segment has to fetch the elevations and subtract, and anyone who wants the steepness has to divide by the length as well.

The awkward part is missing data. Unboxing a null to double throws a NullReferenceException, so a caller doing the sum through the plain properties must guard every read. The length adds a second trap: dividing a double by zero raises no error, it silently gives infinity or NaN. These rules belong next to the columns they concern, and SegmentAsset is the right level because the derived class WaterMain then gets the answers without code of its own.

I want two public methods, GetElevationDifference and GetAverageSlope, both returning double?. A null result says "not known" and cannot be mistaken for a flat segment, which is a genuine 0. I prefer methods to read-only properties because the properties in this class stand for stored columns. A method makes it plain that the figure is computed, and it keeps these figures out of anything that walks the public properties, should such code exist.

Another route is to make the existing double properties nullable, or have them fall back to zero. The first changes the type that current callers compile against, and the second turns a missing elevation into a believable wrong one. I also don't want to fill Grade from the computed figure. Grade is a settable value in its own right, and nothing in these lines says whether it is a ratio or a percentage, so overwriting it or comparing against it would be a guess. The new slope is documented as a plain ratio that leaves Grade alone.

Both methods need the same tolerant read, so a small private helper, ReadOptionalDouble, takes a column name and returns null for either a null reference or DBNull. I include DBNull because values that come from a database often arrive that way; whether GetDataValue ever hands one back still has to be checked, but the test is harmless. Anything else goes through the same exact cast to double that the properties use, so a boxed int still throws. Hiding a wrongly typed column as "missing" would bury a real fault.

Take a highest elevation of 105.5, a lowest of 103.5 and a length of 200. Today the class yields only those three numbers. With the new methods the difference is 2 and the slope is 0.01. If the length is null, reading Length throws today and goes on doing so, while GetAverageSlope returns null and GetElevationDifference still returns 2. If the length is 0, a caller's own division gives infinity, whereas GetAverageSlope returns null.

Swapped elevations need a decision. With 103.5 as the highest and 105.5 as the lowest, the difference comes out as -2 and I keep the sign. Taking the absolute value would conceal a data entry mistake, and returning null would confuse it with missing data. The slope carries the same sign. It also only makes sense when the length and the elevations share a unit, which the class cannot verify, so the summary has to say so.

Tests should pin down the ordinary case, each of the three values missing in turn, a length of zero and a negative length, equal elevations giving 0 rather than null, and the negative result for swapped elevations. One more should confirm that Length itself still throws on a null, since that behaviour is meant to stay. The comment at the top of the file describes what the class offers, so it should mention the derived figures too.

@@ -2,7 +2,9 @@
  * Defines an abstract location-aware asset that adds construction, elevation, grade and length
  * fields for segments. Each property stores nothing itself: it reads and writes through the
  * inherited GetDataValue and SetDataValue by column name. Validation extends the inherited
- * required-field check so that a segment also needs both unit identifiers.
+ * required-field check so that a segment also needs both unit identifiers. The elevation
+ * difference and average slope are derived from the stored columns on each call, and are null
+ * when a value they need is missing.
  */
 using System;
 using System.Xml.Serialization;
@@ -90,6 +92,20 @@
         }
         #endregion
 
+        #region GetElevationDifference
+        /// <summary>
+        /// Highest elevation minus lowest elevation, or null when either one is missing. The sign
+        /// is kept, so a negative result means the stored elevations are the wrong way round.
+        /// </summary>
+        public double? GetElevationDifference() {
+            double? highest = ReadOptionalDouble("ELEVHIGH");
+            double? lowest = ReadOptionalDouble("ELEVLOW");
+            if (highest == null || lowest == null)
+                return null;
+            return highest.Value - lowest.Value;
+        }
+        #endregion
+
         #region Grade
         public double Grade {
             get {
@@ -109,6 +125,21 @@
             set {
                 SetDataValue("SEGLEN", value);
             }
+        }
+        #endregion
+
+        #region GetAverageSlope
+        /// <summary>
+        /// Elevation difference divided by segment length, as a plain ratio and not a percentage.
+        /// Both must be stored in the same unit. Returns null when a value is missing or the
+        /// length is not positive. The stored Grade is neither used nor changed.
+        /// </summary>
+        public double? GetAverageSlope() {
+            double? difference = GetElevationDifference();
+            double? length = ReadOptionalDouble("SEGLEN");
+            if (difference == null || length == null || length.Value <= 0)
+                return null;
+            return difference.Value / length.Value;
         }
         #endregion
         #endregion
@@ -141,6 +172,14 @@
         #endregion
 
         #region Private callbacks, Init and Dispose
+        // Reads a double column that may be empty. A value of another type still throws, as it does
+        // in the double properties.
+        private double? ReadOptionalDouble(string columnName) {
+            object value = GetDataValue(columnName);
+            if (value == null || value is DBNull)
+                return null;
+            return (double)value;
+        }
 
         #endregion
     }
